Resuming a certificate accepts one path and uses it for both the audit storage registration and the temporary storage registration. When the audit copy sits somewhere other than the temporary copy, the caller cannot say so, and one of the two services is given the wrong location. Let a resume request optionally state where the audit copy is. Requests that do not state it must keep registering the same path with both services, in the same order.

ResumeCertificateCommand carries an id, a path and a code, and Handle passes request.CertificatePath to both RegisterExistingAudit and RegisterExistingStorage. These are two calls on two different services, yet the command assumes that one location is right for both. If the audit copy lives elsewhere, the caller has to pick which service gets a wrong path. Sending the command twice does not help, because each run makes both registrations with whichever single path it holds.

The missing piece is information only the caller has, so it belongs on the command. I add an optional init property, CertificateAuditPath, rather than a fourth positional parameter. A positional parameter, even with a default, would change the constructor and the deconstruction shape of the record, and existing compiled or deconstructing code could feel that. An init property leaves the three-argument construction as it is and is set by name only where it is needed. Computing an audit location inside the handler would be worse: nothing here tells me how the two locations relate, and any rule would be a guess.

The fallback sits in the getter, which returns the stated value or, when that is null, CertificatePath. The alternative is an initializer copying CertificatePath, as the neighbouring properties copy their parameters, but that goes stale: a with expression that changes only CertificatePath would keep the old audit path. Reading through to CertificatePath avoids that, and the handler needs no conditional of its own. Only the audit call changes its path argument; the temporary storage call still reads CertificatePath.

Take id "17", path "temp/17.pdf" and code "A1", with the audit copy at "audit/17.pdf". At present the audit service receives "17", "A1", "temp/17.pdf", and so does the temporary storage service. With CertificateAuditPath set to "audit/17.pdf", the audit service receives "17", "A1", "audit/17.pdf" while temporary storage still receives "temp/17.pdf". If the property is left unset, both receive "temp/17.pdf", exactly as they do now.

A few edges are worth settling. Setting the property to null means the same as leaving it unset. An empty string is passed on as given, since the handler does not judge CertificatePath either and I do not want to hide a caller's mistake behind a fallback. Because this is a record, the new value also takes part in equality and shows up in the printed form. One consequence is that a command stating an audit path identical to its certificate path is not equal to one that leaves it unset, although both register the same thing. I accept that, as the handler treats them alike. The comments describing the request and the two calls also need to mention the second path.

Tests should pin down the arguments each service receives, with and without a separate audit path, and that the audit registration still comes first. One more case should build a command without an audit path, change CertificatePath through a with expression, and check that CertificateAuditPath follows. A companion case should check that an explicitly stated audit path survives the same change.

@@ -1,6 +1,7 @@
 /*
- * Handles a request carrying a certificate's id, path and code by registering that certificate
- * first with the audit storage service and then with the temporary storage service. The handler
+ * Handles a request carrying a certificate's id, path and code, and optionally a separate path for
+ * its audit copy, by registering that certificate first with the audit storage service and then
+ * with the temporary storage service. Without a separate path, both services get the same one. The handler
  * wraps the request in a validation result, runs the two registrations in that order, and drops
  * the value, so the caller only learns success or failure.
  */
@@ -16,14 +17,27 @@
 namespace PRIRONOR.Certificates.AWICC.Application.Context.CertificatesInitialization.Commands.ResumeCertificate
 {
     /// <summary>
-    /// The explicit init properties take the positional parameters' values and replace the
-    /// generated ones.
+    /// The explicit init properties for id, path and code take the positional parameters' values
+    /// and replace the generated ones. The audit path is optional and has no positional parameter.
     /// </summary>
     public record ResumeCertificateCommand(string CertificateId, string CertificatePath, string CertificateCode) : IRequest<Result<Unit, IValidationState>>
     {
+        private readonly string _certificateAuditPath;
+
         public string CertificateId { get; init; } = CertificateId;
         public string CertificatePath { get; init; } = CertificatePath;
         public string CertificateCode { get; init; } = CertificateCode;
+
+        /// <summary>
+        /// Path of the audit copy, for when it differs from <see cref="CertificatePath"/>.
+        /// While unset or null it follows <see cref="CertificatePath"/>, also after a
+        /// <c>with</c> expression has changed that path.
+        /// </summary>
+        public string CertificateAuditPath
+        {
+            get => _certificateAuditPath ?? CertificatePath;
+            init => _certificateAuditPath = value;
+        }
     }
 
     public record ResumeCertificateCommandHandler : IRequestHandler<ResumeCertificateCommand, Result<Unit, IValidationState>>
@@ -41,10 +55,11 @@
         public Task<Result<Unit, IValidationState>> Handle(ResumeCertificateCommand request, CancellationToken cancellationToken)
         {
             // A null request throws before either registration. Both calls receive id, code, path
-            // in that order, which differs from the record's id, path, code order.
+            // in that order, which differs from the record's id, path, code order. The audit call
+            // gets the audit path, which is the certificate's path unless the request states another.
             return ValidationStateBuilder
                 .Pure(request ?? throw new ArgumentNullException(nameof(request)))
-                .Tap(certificate => _certificateAuditStorageService.RegisterExistingAudit(request.CertificateId, request.CertificateCode, request.CertificatePath, cancellationToken))
+                .Tap(certificate => _certificateAuditStorageService.RegisterExistingAudit(request.CertificateId, request.CertificateCode, request.CertificateAuditPath, cancellationToken))
                 .Tap(req => _temporaryStorageService.RegisterExistingStorage(request.CertificateId, request.CertificateCode, request.CertificatePath, cancellationToken))
                 .AsUnit();
         }
